The photo settings window only reacts to a button if the clicked object's name is spelled exactly as the window expects. A button that is properly assigned to the window but has been renamed or duplicated in the prefab still takes the click, then silently does nothing. For the close button, that means a press that never closes the window.

Each of the four assigned buttons should perform its own action whatever its object is called. Clicks from any other object should be ignored, even if it happens to share a button's name. Opening the window must work as before.

The window knows its buttons in two unrelated ways. In Awake it takes the four button fields, closeButton, dispNPCMonsterNameButton, dispPhotographingNotificationLogButton and enableShutterSoundButton, and adds a UiComponentControl to each with panelControll pointing back at this panel. That half works on object references. When a click comes back, OnChildClick throws the reference away, reads component.name and compares it with four string literals. Nothing in the code keeps those literals in step with the objects held by the fields.

That mismatch is the cause of the problem. The chain of comparisons has no final else, so a name that matches none of the literals falls through and nothing happens: no exception, no message, just a dead button. The comment above the comparisons admits as much, saying the names must match exactly. A rename in the prefab is an ordinary editing step, and Unity keeps assigned references intact through it, so the wiring in Awake would go on succeeding while the dispatch quietly stops working.

Take the object held in closeButton as an example. If it is named "CloseButton", the present lines reach the last branch and call ClickCloseButton. If a designer duplicates the button, reassigns the field and the object ends up as "CloseButton (1)", all four comparisons are false and the press is lost. With dispatch by object, both cases find the same entry and call ClickCloseButton, because the name is never consulted.

The opposite case is worth considering too. Suppose some decorative object named "EnableShutterSoundButton" also routes its clicks to this panel but is not the object in the enableShutterSoundButton field. Today it would run ClickEnableShutterSoundButton purely because of its name. Afterwards it has no handler and is ignored. I think that is the right outcome, since the fields are what the window declares as its buttons, but it is a real difference in behaviour and the task should state it.

The smallest repair would be to keep the if chain and compare component with each field instead of comparing names. That fixes the symptom, but it leaves the list of buttons in Awake and a second list in OnChildClick, and a button added to one could still be forgotten in the other with the same silent result. I prefer to state the button and its handler together, once, at the point where the click routing is set up. OnChildClick then only has to look up what was registered.

So the window gets a private dictionary from GameObject to Action, and a small private method that adds the UiComponentControl, sets panelControll and records the handler. Awake calls it four times, in the same order as the present AddComponent calls. The handlers themselves need no change; they already take no arguments and return nothing, so they convert directly to Action. The System import is already there for Action, and the dictionary needs System.Collections.Generic.

Timing is not a concern. The handlers are recorded in Awake, in the same step that makes the buttons able to report clicks to this panel, so there is no moment when a button is wired but has no entry. The dictionary is created by a field initialiser and is therefore ready before Awake runs. It belongs to the instance, so each window holds entries for its own buttons only and they go away with it.

I store entries with the indexer rather than Add. If a prefab mistake assigned the same object to two fields, Add would throw and abort Awake halfway through, whereas the indexer lets the last registration win. An unassigned field still fails at AddComponent, before the dictionary is touched, just as it fails at that call today. For lookup, TryGetValue keeps the existing policy that a click from something the window does not know about is simply ignored.

The one assumption I would check is that UiComponentControl passes its own game object to OnChildClick. It probably does, since the present names line up so closely with the fields the component is attached to, but if it passed a child or a parent instead, the lookup would miss. The options window that calls Create with a result callback is unaffected, because the signature and the public members stay as they are. The file's opening comment says the handler is picked by name, so that sentence has to change along with the code.

A test should open the window, give each of the four buttons an arbitrary name, and pass each object to OnChildClick, expecting the matching flag to flip or, for the close button, the callback to receive the setting. It should repeat this with the usual names to show that nothing is lost there. A last case should pass an unrelated object named "CloseButton" and check that the callback is not invoked, which pins down that identity decides and not spelling.

@@ -3,11 +3,12 @@
  * and the shutter sound), working on a setting value handed in through Create. Awake fills the
  * fixed caption texts and hooks each button to this panel through UiComponentControl, and Start
  * then writes each option's current state and sets up focus. Clicks come back through
- * OnChildClick, which picks a handler by the clicked object's name. Each option handler flips one
+ * OnChildClick, which runs the handler registered for the clicked button. Each option handler flips one
  * flag and rewrites its button text at once. Closing, by button or back key, hands the edited
  * setting to the callback and then destroys the window.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>画面撮影設定ウィンドウ</summary>
@@ -63,6 +64,10 @@
 	/// window.
 	/// </summary>
 	private Action<OptionControlSettingWindow.ControlSetting> result;
+	/// <summary>
+	/// Handler to run for each button, keyed by the button object itself; filled in Awake.
+	/// </summary>
+	private readonly Dictionary<GameObject, Action> clickHandlers = new Dictionary<GameObject, Action>();
 
 	public static OptionScreenShotSettingWindow Create(Action<OptionControlSettingWindow.ControlSetting> result, OptionControlSettingWindow.ControlSetting setting)
 	{
@@ -139,11 +144,21 @@
 		enableShutterSoundButtonLabel.text = string.Empty;
 		closeButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.COMMON_CLOSE);
 
-		// These components route clicks on the buttons to this panel's OnChildClick.
-		closeButton.AddComponent<UiComponentControl>().panelControll = this;
-		dispNPCMonsterNameButton.AddComponent<UiComponentControl>().panelControll = this;
-		dispPhotographingNotificationLogButton.AddComponent<UiComponentControl>().panelControll = this;
-		enableShutterSoundButton.AddComponent<UiComponentControl>().panelControll = this;
+		// ボタン登録
+		RegisterButton(closeButton, ClickCloseButton);
+		RegisterButton(dispNPCMonsterNameButton, ClickDispNPCMonsterNameButton);
+		RegisterButton(dispPhotographingNotificationLogButton, ClickPhotographingNotificationLogButton);
+		RegisterButton(enableShutterSoundButton, ClickEnableShutterSoundButton);
+	}
+
+	/// <summary>ボタン登録</summary>
+	/// <param name="button">The button object whose clicks this panel handles.</param>
+	/// <param name="onClick">The handler to run when that object is clicked.</param>
+	private void RegisterButton(GameObject button, Action onClick)
+	{
+		// This component routes clicks on the button to this panel's OnChildClick.
+		button.AddComponent<UiComponentControl>().panelControll = this;
+		clickHandlers[button] = onClick;
 	}
 
 	/// <summary>
@@ -172,29 +187,12 @@
 
 	public override void OnChildClick(GameObject component)
 	{
-		// Dispatch relies on the scene object names matching these strings exactly; a click on any
-		// other name does nothing.
-		var name = component.name;
-
-		// NPCモンスター名設定ボタン
-		if (name == "DispNPCMonsterNameButton")
+		// The clicked object itself selects the handler, so its name does not matter; a click on an
+		// object that was not registered in Awake does nothing.
+		Action onClick;
+		if (clickHandlers.TryGetValue(component, out onClick))
 		{
-			ClickDispNPCMonsterNameButton();
-		}
-		// 撮影時通知ログ表示設定ボタン
-		else if (name == "DispPhotographingNotificationLogButton")
-		{
-			ClickPhotographingNotificationLogButton();
-		}
-		// シャッター音設定ボタン
-		else if (name == "EnableShutterSoundButton")
-		{
-			ClickEnableShutterSoundButton();
-		}
-		// 閉じるボタン
-		else if (name == "CloseButton")
-		{
-			ClickCloseButton();
+			onClick();
 		}
 	}
 
